When a user places inserted parts, the prompt shows only a rubber line from the base point. The parts stay where they were inserted until after the click, so nobody can judge how a hood or a row of ceiling modules will fit. We want the parts' shapes to follow the cursor while the point is being chosen, at the fixed height when one is given, so the picture matches the final position. The chosen point must also be right when a user coordinate system is active; today it is used as if it were a world point. Cancelling must still leave the parts unmoved.

The summary on this class says that it drags inserted parts, but Jigg does not drag anything. It asks the editor for a point with a base point set, which gives a rubber line and a crosshair, and only when the answer is OK does it work out a target and pass it to MovePart for every handle. Until then the user sees the parts at the place where they were inserted and has to imagine the rest.

That matters because of what gets placed. Callers use this for a single hood and for whole groups of ventilation ceiling parts, where the question at the prompt is whether the thing fits between walls or beside its neighbour. A line from the base point does not answer that, so the user picks, looks, and moves again.

There is a second weakness in the same lines. Editor.GetPoint works in the current user coordinate system, both for the base point it is given and for the value it returns. The code hands basePoint to the prompt and the same numbers to MovePart, and uses the returned X and Y directly as the target. One of the callers transforms its base point by the UCS before calling, so the base point is probably meant as a world point, and MovePart probably expects world points too. With the world system active the two agree; with any other they do not.

AutoCAD already has the mechanism for both: a jig run through Editor.Drag. A DrawJig samples the cursor and redraws whatever I give it, and the points acquired through JigPrompts are world points. So I replace the plain prompt with a small private DrawJig, PartsJig, which keeps the opened parts, the base point and the optional height.

The obvious alternative is to keep GetPoint and call MovePart as the cursor moves. I reject it: each step would go through the external part interface for every handle, and a cancelled prompt would need all of them moved back. An EntityJig does not fit either, since it handles one entity and Jigg takes a list. Drawing the existing entities under a displacement leaves the drawing untouched until the user commits to a point.

The preview has to agree with the result, so the jig computes one Target and both sides use it. Target takes the picked X and Y, and its Z is the given height, or the picked Z when the height is NaN, which is the rule the present target line applies. WorldDraw shifts the shapes by Target minus the base point, the same offset that MovePart receives as its from and to points. Jigg then reads jig.Target instead of applying the height a second time.

Take a base point of (0, 0, 0), a height of 2700 and a click at (1500, 800, 0) in the world system. Today the target is (1500, 800, 2700) and nothing but the line is seen before the click. With the jig the target is the same, and the shapes are drawn displaced by (1500, 800, 2700) while the cursor is there. Now move the UCS origin to (1000, 0, 0) without rotating it and click the world point (3000, 0, 0). Today the prompt answers (2000, 0, 0) and the parts are sent 1000 short; with the jig the target X is 3000.

To draw the parts I need their entities, and Jigg has only handles. I read each one as a hexadecimal number, look it up in the document's database and open it for read. A handle that does not parse, does not resolve, is erased or is not an entity is left out of the preview only; the later loop still passes it to MovePart, so a preview problem never changes which parts are moved. If none can be drawn, the user still has the rubber line, because I ask for that cursor explicitly.

The order of closing matters. The entities are open for read in a transaction during the drag, and MovePart changes the same parts from outside it, so leaving them open could block the move. I therefore end the transaction straight after Drag returns, before the status is checked. It wrote nothing, so committing it is harmless on a cancel as well.

Some prompt details need care. The message stays the same. The jig accepts 3D coordinates so that a snapped or typed Z survives when no height is given. Any status other than OK makes the sampler cancel, and Jigg then returns false before a part is moved, as it does now. Pressing Enter without a point is the one input whose handling may differ between a plain prompt and a jig, so I would try it by hand. An unchanged cursor position reports NoChange, which avoids needless redrawing. The original shapes stay visible during the drag, which I find useful as a reference, so I do not hide them.

An automated test needs a running AutoCAD, so most of this is a check in the drawing. It should pin down that the parts land where the last preview showed them, with a height and without; that a shifted and a rotated UCS both give the clicked place; that Escape returns false and leaves every part where it was; and that a list containing one unresolvable handle still previews the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -71,24 +72,32 @@
     }
 
     /// <summary>
-    /// Drags inserted parts to the point the user picks: the parts move by the offset from the base point, at the height.
+    /// Drags inserted parts to the point the user picks: their shapes follow the cursor by the offset from the base point,
+    /// at the height, and the parts move there once the point is picked. All points are world points.
     /// </summary>
     public static class JigglerUtils
     {
         public static bool Jigg(AcadHandlesList handles, Point3D basePoint, double height = double.NaN)
         {
-            var editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            var result = editor.GetPoint(new PromptPointOptions("\nSpecify insertion point:")
+            var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            PartsJig jig;
+            PromptResult result;
+
+            // The parts must be closed again before MagiCOM moves them.
+            using (var transaction = document.Database.TransactionManager.StartTransaction())
             {
-                BasePoint = new Point3d(basePoint.X, basePoint.Y, basePoint.Z),
-                UseBasePoint = true
-            });
+                jig = new PartsJig(OpenParts(document.Database, transaction, handles),
+                    new Point3d(basePoint.X, basePoint.Y, basePoint.Z), height);
+                result = document.Editor.Drag(jig);
+                transaction.Commit();
+            }
+
             if (result.Status != PromptStatus.OK)
             {
                 return false;
             }
 
-            var target = new Point3D(result.Value.X, result.Value.Y, double.IsNaN(height) ? result.Value.Z : height);
+            var target = new Point3D(jig.Target.X, jig.Target.Y, jig.Target.Z);
             var magiCom = MagiComUtils.GetMagiComUtilsInstance();
             var moved = true;
             foreach (var handle in handles)
@@ -100,5 +109,79 @@
 
             return moved;
         }
+
+        /// <summary>
+        /// Opens the parts for the preview; a handle without an entity in the drawing is left out of it.
+        /// </summary>
+        private static List<Entity> OpenParts(Database database, Transaction transaction, AcadHandlesList handles)
+        {
+            var parts = new List<Entity>();
+            foreach (var handle in handles)
+            {
+                if (long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)
+                    && database.TryGetObjectId(new Handle(value), out var id) && !id.IsErased
+                    && transaction.GetObject(id, OpenMode.ForRead) is Entity part)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Draws the parts at the cursor while the user picks the point.
+        /// </summary>
+        private class PartsJig : DrawJig
+        {
+            private readonly List<Entity> _parts;
+            private readonly Point3d _basePoint;
+            private readonly double _height;
+
+            public PartsJig(List<Entity> parts, Point3d basePoint, double height)
+            {
+                _parts = parts;
+                _basePoint = basePoint;
+                _height = height;
+                Target = AtHeight(basePoint);
+            }
+
+            public Point3d Target { get; private set; }
+
+            protected override SamplerStatus Sampler(JigPrompts prompts)
+            {
+                var result = prompts.AcquirePoint(new JigPromptPointOptions("\nSpecify insertion point:")
+                {
+                    BasePoint = _basePoint,
+                    UseBasePoint = true,
+                    Cursor = CursorType.RubberBand,
+                    UserInputControls = UserInputControls.Accept3dCoordinates
+                });
+                if (result.Status != PromptStatus.OK)
+                {
+                    return SamplerStatus.Cancel;
+                }
+
+                var target = AtHeight(result.Value);
+                if (target.IsEqualTo(Target))
+                {
+                    return SamplerStatus.NoChange;
+                }
+
+                Target = target;
+                return SamplerStatus.OK;
+            }
+
+            protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
+            {
+                draw.Geometry.PushModelTransform(Matrix3d.Displacement(Target - _basePoint));
+                _parts.ForEach(part => draw.Geometry.Draw(part));
+                draw.Geometry.PopModelTransform();
+                return true;
+            }
+
+            private Point3d AtHeight(Point3d point) =>
+                new Point3d(point.X, point.Y, double.IsNaN(_height) ? point.Z : _height);
+        }
     }
 }
